On a fresh save, first-run seeding clears the "first inited" flag before it writes the starting ink, kill count and name. Each write goes straight to the save file. If the game stops part way through that sequence, the flag is already 0. Every later launch then skips seeding, and the player is left with a save that never got its 1000 starting ink or default name. A save should only count as seeded once every default is stored. The starting values should also sit in one obvious place rather than being scattered through the startup routine.

Today `Init` reads `IsFirstInited` with a fallback of 1, so a missing key counts as a fresh save. When it sees 1, the first thing it does is `SetInt` the flag to 0. Only after that does it write `InkNum` as 1000, `HisKillNum` as 0 and `Name` as "无名". The comment beside the block says each set call writes the whole record to file. So after the very first call the file on disk already says "seeded", even though none of the real defaults exist yet. That ordering is the cause of the problem: the marker of completion is written before the work it marks.

Take a launch that ends right after the first write, through a crash, a kill from the OS or a power loss. Under the present lines the file holds `IsFirstInited` = 0 and no `InkNum`, `HisKillNum` or `Name`. On the next launch `GetInt` returns 0, the `== 1` test fails, and seeding never runs again. The ink then reads as whatever fallback the reading code passes, probably not 1000. Under the new lines the same interruption leaves the flag key absent, so it still reads as 1. The next launch runs the whole seeding again, and the file ends with all three values and, last of all, the flag at 0.

The fix is to write the flag last. Re-running a partly finished seed is safe because every value is a fixed constant: writing `InkNum` 1000 twice gives the same file as writing it once. I considered checking each key for absence and filling only the missing ones. That would mean relying on sentinel fallbacks, and for the name it needs a string getter this code does not use yet. It would also start changing saves that are already marked seeded, which goes beyond fixing the ordering. Moving the flag keeps exactly today's meaning of the flag and today's final contents.

While I am reshaping this block I am moving it out of `Init` into its own private method. The integer defaults go into a single ordered table of key/value pairs, with the default name as a constant beside it. I use an array of `KeyValuePair<LocalPrefab.Key, int>` rather than a `Dictionary`, so the write order stays explicit and matches today's order: ink, then kills, then name. That needs `System.Collections.Generic`. `LocalPrefab.Key` is probably an enum, since the code already calls `ToString()` on its members to get the storage key, so it works as the pair's key type. Stored key names, values and the number of writes all stay as they are. Only the position of the flag write moves, so saved data keeps the same format and a save seeded by the old code reads exactly as before.

The call in `Init` stays at the same point, after the root object, Schedule, UI and sound are set up, so startup order does not change. The `IsInit` guard still makes all of this run at most once per process. The old comment about a missing key reading as 1 and the save being "flagged 0" moves into the new method and now states the new order. The class name, `RootGameObject`, `IsInit` and the "GameRoot" object name stay as they are, so the code that finds the root by name or pulls `Schedule` from it is unaffected.

The edge cases are few. A save whose flag already reads 0 is left untouched, exactly as today. A brand-new save ends with `IsFirstInited` 0, `InkNum` 1000, `HisKillNum` 0 and `Name` "无名", the same as today. A save where some of the defaults were written but the flag never was gets rewritten to those same values.

A test should pin down three things. First, a fresh save produces exactly those four stored values. Second, a save with the flag at 0 and, say, `InkNum` 250 keeps 250 after `Init`. Third, a save holding `InkNum` 1000 but no flag key ends fully seeded, with the flag at 0.

@@ -4,6 +4,7 @@
  * Schedule loop, which drives Deamon every frame. RootGameObject must exist before components are
  * added to it, so CreateRootGameObject comes first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /** 程序根节点，由Game场景启动调用，初始化游戏相关 */
@@ -11,6 +12,14 @@
 
     public static bool IsInit{ get; private set; }
     public static GameObject RootGameObject { get; private set; }
+
+    /** 首次运行时写入存档的整数默认值，按顺序写入 */
+    private static readonly KeyValuePair<LocalPrefab.Key, int>[] FirstRunIntDefaults = {
+        new KeyValuePair<LocalPrefab.Key, int>(LocalPrefab.Key.InkNum, 1000),
+        new KeyValuePair<LocalPrefab.Key, int>(LocalPrefab.Key.HisKillNum, 0),
+    };
+    /** 首次运行时的默认名字 */
+    private const string FirstRunDefaultName = "无名";
 
     public static void Init() {
 
@@ -44,17 +53,27 @@
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
             Singleton<PlatformCaller>.instance.RequestVideo();
         }
-	// A missing key reads as 1. A fresh save is therefore seeded once with 1000 ink, 0 kills and
-	// the default name, then flagged 0. Each set call also writes the whole record to file.
-	int isFirstInited = LocalPrefab.GetInt(LocalPrefab.Key.IsFirstInited.ToString(), 1);
-	if (isFirstInited == 1) {
-	        LocalPrefab.SetInt(LocalPrefab.Key.IsFirstInited.ToString(), 0);
-            LocalPrefab.SetInt(LocalPrefab.Key.InkNum.ToString(), 1000);
-            LocalPrefab.SetInt(LocalPrefab.Key.HisKillNum.ToString(), 0);
-            LocalPrefab.SetString(LocalPrefab.Key.Name.ToString(), "无名");
-	} 
+        SeedFirstRunSave();//首次运行时写入默认存档
     }
      
+
+    /** 首次运行时初始化存档：先写默认值，最后才清除首次标记 */
+    private static void SeedFirstRunSave() {
+        string firstFlagKey = LocalPrefab.Key.IsFirstInited.ToString();
+        // A missing key reads as 1, so only a save that never finished seeding gets past here.
+        if (LocalPrefab.GetInt(firstFlagKey, 1) != 1) { return; }
+
+        // Each set call writes the whole record to file. The defaults are fixed, so writing them
+        // again after an interrupted start gives the same save.
+        foreach (KeyValuePair<LocalPrefab.Key, int> entry in FirstRunIntDefaults) {
+            LocalPrefab.SetInt(entry.Key.ToString(), entry.Value);
+        }
+        LocalPrefab.SetString(LocalPrefab.Key.Name.ToString(), FirstRunDefaultName);
+
+        // The flag is cleared last: if the process stops part way through, the flag still reads 1
+        // and the whole seeding runs again on the next start instead of leaving a half-made save.
+        LocalPrefab.SetInt(firstFlagKey, 0);
+    }
 
     /** 生成游戏根节点 */
     private static void CreateRootGameObject() {
